Each unit or combo list in the XML has to spell out all of its entries, even when it differs from another list, such as its other-language counterpart, in one unit or none. Keeping such copies in step by hand invites mistakes.

Let a list element carry a `base` attribute naming another list in the file. It takes that list's entries in order. Its own entries replace those with the same `no` in place, or are appended; a replacement without a name drops the entry. An unknown or circular base should raise a FormatException. Lists without the attribute must load as before.

All three builders walk their list the same way: they iterate over `element.SelectNodes("*")`, which yields only the direct children of the element they are given. A list therefore consists of exactly what is written inside it. Nothing in those loops looks at the list element's own attributes, so one list has no way to say that it is the same as another.

That matters because the dispatch in `Load` works on separate element names, and the names come in pairs ending in JP and US. Where the two languages offer the same units, the file has to hold the same rows twice. When somebody corrects a row in one copy and forgets the other, nothing in these loops can notice, because each list is read in isolation. A reference between lists removes the need for the second copy.

The natural place for this is the point where the builders obtain their children. If they ask a shared helper for the entries instead of calling `SelectNodes` themselves, the rest of each builder still receives `XmlElement` objects and reads attributes from them as it does today. I call that helper `getEntries`. It returns an `ArrayList`, which suits the file, and the `foreach` casts each item to `XmlElement` just as it casts the nodes now.

I consider resolving references in `Load` by copying the finished lists after the loop. That looks simpler, but the finished objects are of different classes depending on the builder, so replacing an entry by number would need separate code for each class. It would also make the result depend on the order in which references are resolved. Working on the XML elements avoids both problems: a base may stand before or after the list that uses it, and each builder turns the merged rows into its own kind of object.

The merge rule needs care because order probably matters to whatever displays these lists. Inherited entries come first, in the base's order. An own entry whose `no` equals that of an inherited entry takes over its position, and every other own entry goes to the end. I compare only against the inherited part, using the count taken before the own rows are added. For a list without `base` that count is zero, so no row can ever match and every child is appended in document order, which is what `SelectNodes` delivers today. Two rows with the same `no` in such a list both survive.

Take a list called Common with the rows no 1 named kPa and no 2 named MPa, and a second list with `base="Common"` holding a single row, no 2 named psi. At present the attribute is ignored and the second list's builder sees one row, psi. With the new lines `getEntries` first collects kPa and MPa, finds index 1 for the number 2, and puts the psi row there. The builder then sees kPa and psi, in that order. If the second list has no rows of its own, it goes from zero entries to both kPa and MPa.

Dropping an inherited row falls out of what already exists. The builders read the `name` attribute first, and the doc comment on `getAttribute` says an unobtainable value comes back as an empty string; entries with an empty name are skipped. So a row holding only `no="2"` replaces the inherited one and then produces nothing. I keep that replacement in the merged entries rather than removing it there, because a third list based on the second can then supply a named row for the same number and get the original position back. A row without any `no` never matches and is always appended.

Names are resolved by local name among the siblings of the referring element, which are the same nodes the loop in `Load` visits. If a name occurs twice I take the last one, since the dispatch comment states that the later element's list replaces the earlier. A base need not be a name that `Load` recognises. Unmatched names are skipped there, so a neutral shared list can sit in the file purely as a source for both languages. The dispatch comment should say so, otherwise such an element looks like dead data.

Two mistakes need a definite answer. A `base` that names nothing could be treated as an empty list, but then a typing slip would quietly shorten a selection, so I throw a `FormatException` with the missing name in the message. A loop, such as a list based on itself or two lists based on each other, would otherwise recurse until the stack runs out. I pass a chain of the elements already followed and throw the same exception type when one comes round again. The chain holds elements rather than names, so two lists sharing a name are not mistaken for a loop.

On the calling side, the summary form fetches the instance and calls `Load()` without using its return value. The signature and the meaning of the result do not need to change for this, and that call keeps working. A broken reference reaches it as an exception, which is probably what a bad number in a row does already. Returning false instead would go unnoticed there, which is another reason to throw.

Compatibility rests on `base` being unused on list elements so far. It is ignored today, so a file that happened to carry it would begin to behave differently; that is unlikely, but the deployed file is worth checking. Mixing kinds is left to the builders. A temperature list based on an ordinary unit list hands over rows meant for another builder, and I expect number parsing to reject them, so I add no separate check.

Tests should pin down a list without `base` that contains a repeated `no`, the kPa and psi example including its order, and a base placed after the list that refers to it. They should also cover a row without a name dropping its counterpart, a two-step chain, and the `FormatException` for both an unknown name and a circular reference. Running one of these through each of the three builders shows that all of them honour the attribute.

@@ -4,7 +4,10 @@
  * one instance, and its constructor fixes the file path. Load reads the file and sends each
  * top-level element, by its local name, to one of three list builders. It then stores thirteen
  * lists under fixed attribute keys. The builders share getAttribute, which turns a missing
- * attribute into an empty string. A later Load builds and stores the lists again.
+ * attribute into an empty string, and getEntries, which collects the entries of a list. A list
+ * element may name another list of the file in its base attribute; it then inherits the entries of
+ * that list and only has to spell out the differences. A later Load builds and stores the lists
+ * again.
  */
 using System;
 using System.Collections;
@@ -139,8 +142,9 @@
             foreach (XmlElement element in root.SelectNodes("*"))
             {
                 // Each direct child of the root is matched by local name, so a namespace prefix is
-                // ignored. Unmatched names are skipped. If the same name appears twice, the later
-                // element's list replaces the earlier one.
+                // ignored. Unmatched names are skipped here, but such an element can still serve
+                // as the base of other lists. If the same name appears twice, the later element's
+                // list replaces the earlier one.
                 if (element.LocalName.Equals(STEAMcubeConstant.UNITLIST_DP_JP))
                 {
                     units_dp_jp = setUnitList(element);
@@ -305,13 +309,13 @@
         /// <returns>単位リスト</returns>
         private ArrayList setUnitList(XmlElement element)
         {
-            // For each child with a non-empty name attribute, one UnitInfo is built. For example,
-            // no="1" name="A" coefficient="2" code="3" multiplier="0.5" yields a UnitInfo with
-            // coefficient 2.0, code 3 and multiplier 0.5.
+            // For each entry, own or inherited, with a non-empty name attribute, one UnitInfo is
+            // built. For example, no="1" name="A" coefficient="2" code="3" multiplier="0.5" yields
+            // a UnitInfo with coefficient 2.0, code 3 and multiplier 0.5.
             ArrayList unitList = new ArrayList();
             UnitInfo unitInfo = null;
 
-            foreach (XmlElement element_tmp in element.SelectNodes("*"))
+            foreach (XmlElement element_tmp in getEntries(element, new ArrayList()))
             {
                 XmlAttributeCollection attrs = element_tmp.Attributes;
                 String dispName = getAttribute(attrs, "name");
@@ -347,7 +351,7 @@
             ArrayList unitList = new ArrayList();
             UnitTemp unitInfo = null;
 
-            foreach (XmlElement element_tmp in element.SelectNodes("*"))
+            foreach (XmlElement element_tmp in getEntries(element, new ArrayList()))
             {
                 XmlAttributeCollection attrs = element_tmp.Attributes;
                 String dispName = getAttribute(attrs, "name");
@@ -368,6 +372,81 @@
         }
 
         /// <summary>
+        /// <p>リストの項目を取得する（base属性があれば基準リストの項目を引き継ぐ）</p>
+        /// </summary>
+        /// <param name="element">XML リストの要素</param>
+        /// <param name="chain">参照済みのリスト要素（循環参照の検出用）</param>
+        /// <returns>項目の要素のリスト</returns>
+        private ArrayList getEntries(XmlElement element, ArrayList chain)
+        {
+            ArrayList entries = new ArrayList();
+            String baseName = getAttribute(element.Attributes, "base");
+            if (baseName.Length != 0)
+            {
+                if (chain.Contains(element))
+                {
+                    throw new FormatException("基準リストの参照が循環しています: " + element.LocalName);
+                }
+                chain.Add(element);
+                entries = getEntries(findBaseList(element, baseName), chain);
+            }
+
+            // Only inherited entries can be replaced, so a list without a base keeps all of its
+            // children in document order. A replacement without a name is skipped by the builders,
+            // which drops the inherited entry.
+            int inherited = entries.Count;
+            foreach (XmlElement element_tmp in element.SelectNodes("*"))
+            {
+                int index = findEntry(entries, inherited, getAttribute(element_tmp.Attributes, "no"));
+                if (index < 0)
+                {
+                    entries.Add(element_tmp);
+                }
+                else
+                {
+                    entries[index] = element_tmp;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// <p>基準リストの要素を検索する（同名の場合は後の要素を優先）</p>
+        /// </summary>
+        private XmlElement findBaseList(XmlElement element, String baseName)
+        {
+            XmlElement found = null;
+            foreach (XmlElement list in element.ParentNode.SelectNodes("*"))
+            {
+                if (list.LocalName.Equals(baseName))
+                {
+                    found = list;
+                }
+            }
+            if (found == null)
+            {
+                throw new FormatException("基準リストが見つかりません: " + baseName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// <p>先頭からcount件の中で番号が一致する項目の位置を返す（ない場合は-1）</p>
+        /// </summary>
+        private int findEntry(ArrayList entries, int count, String no)
+        {
+            // An entry without a number never matches, so it is always appended.
+            for (int i = 0; no.Length != 0 && i < count; i++)
+            {
+                if (no.Equals(getAttribute(((XmlElement)entries[i]).Attributes, "no")))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// <p>属性値を取得する</p>
         /// </summary>
         /// <returns>属性値（取得できない場合は空文字）</returns>
@@ -401,7 +480,7 @@
             ArrayList unitList = new ArrayList();
             ComboInfo comboInfo = null;
 
-            foreach (XmlElement element_tmp in element.SelectNodes("*"))
+            foreach (XmlElement element_tmp in getEntries(element, new ArrayList()))
             {
                 XmlAttributeCollection attrs = element_tmp.Attributes;
                 String dispName = getAttribute(attrs, "name");
